A login state message can carry a good isLoggedIn value and still be lost because a field beside it has an unexpected shape. A sessionSnapshot sent as an object, or a hasProjectsManagerRole text that is not a boolean, makes the whole call fail before the roles are saved. Objects or arrays inside roles are stored as JSON text, as if they were role names. An unusable snapshot should be skipped, an unreadable manager flag should count as not set, and nested role entries should be dropped. Usable values keep their meaning, and an unreadable isLoggedIn still fails.

The handler exists to record whether the user is logged in, together with the manager flag, the roles and the session snapshot. It reads the flag and the snapshot through Value<bool?> and Value<string>, which convert and throw when they cannot. Both reads happen before SaveRoles is called, so a failure in either one means the login state in the same message never reaches AuthSessionSharedService. The cause is that the accompanying fields are read as strictly as isLoggedIn itself.

Take a payload with isLoggedIn true, roles holding "Editor", and sessionSnapshot sent as the object {"user":1}. Under the present lines, Value<string> meets a JObject, which is not a JValue, and throws InvalidCastException. Neither the snapshot nor the roles are saved. With the new reading, the snapshot comes back as null, the existing IsNullOrEmpty check skips SaveSessionSnapshot, and SaveRoles receives true and the list with "Editor".

The manager flag has the same weakness through a different exception. The text "yes" is a JValue, so the conversion gets as far as parsing a boolean and throws FormatException, while an object there throws InvalidCastException. I want both to count as not set. That matches how a missing or null flag already reads, and it leaves the role list free to raise the flag afterwards, as the comment after the role reading describes. An unreadable flag therefore does not settle the question by itself.

Roles fail quietly instead. Every non-null entry goes through ToString, and on a nested container that gives its JSON. A list of "Editor" and an empty array therefore yields two names today, "Editor" and "[]", because "[]" is not an empty string and passes the filter. Keeping only JValue entries leaves just "Editor". A JSON null is also a JValue, but its ToString is empty, so the existing filter still drops it. Numbers remain JValue entries and keep being stored as their text, which avoids narrowing the list more than the problem calls for.

I leave isLoggedIn strict on purpose. It is the point of the message, and if it holds something unreadable there is no login state to rescue. Turning garbage into false would record a logout that nobody announced, which is worse than a failed call. For the other fields there is a sensible reading without them, so the split follows what each field is for. I also want the header comment to state that difference, since otherwise the two neighbouring flag reads look inconsistent.

The simplest alternative is a try/catch around the reads, but it would treat exceptions as the normal way to learn a token's shape and could hide failures of another kind. Looking at the token type says directly what is accepted. For the flag, booleans, integers and floats still go through Newtonsoft's conversion, so 1 is still true and 0 still false. Text goes through bool.TryParse, which accepts the same spellings as the conversion does now, including "True". Anything else, such as an object, an array or a value parsed as a date, is not set.

For the snapshot I consider serialising an object to compact JSON and saving that. It is tempting, but the stored snapshot is read back by other code, and I cannot tell from here that such text would be the form it expects. Skipping leaves whatever was stored before untouched, exactly as an empty snapshot does today. Scalar snapshots still go through Value<string>, so an ordinary string is saved character for character as before. In the same spirit I do not guess at a name property inside nested role objects, because nothing in the handler suggests one.

The visible differences are limited. A message with a bad companion field now gets the normal response, with the flag as finally worked out, where it used to end in an exception. Stored roles no longer contain JSON fragments, so any code that relies on finding such text would notice; that seems unlikely, but it is worth checking among the readers of the stored roles. The comment saying roles are saved on every call also needs correcting, because an unreadable isLoggedIn still stops the handler earlier.

Tests should pin the object snapshot with a valid login, checking that the roles are saved and the earlier snapshot survives. The flag needs "yes", "True", 1, null and an object, plus "yes" alongside a role name that IsProjectsManagerRoleName accepts, where the response should report true. A mixed role array should keep its strings and numbers in order and lose the containers. One last case should confirm that isLoggedIn set to "yes" still throws.

@@ -2,6 +2,8 @@
  * Takes login state pushed over the bridge, works out the projects-manager flag, persists state
  * through AuthSessionSharedService and tells the add-in context. The stored session snapshot,
  * roles and flags are shared state that other code reads back from AuthSessionSharedService.
+ * isLoggedIn is the point of the message, so an unreadable value there fails the call. The other
+ * fields only accompany it, and one in an unusable shape is left out without losing the rest.
  */
 using System.Linq;
 using System.Threading;
@@ -32,15 +34,19 @@
             // A missing message or payload, or a null flag, means logged out, with no
             // projects-manager role.
             var isLoggedIn = message?.Payload?.Value<bool?>("isLoggedIn") ?? false;
-            var hasProjectsManagerRole = message?.Payload?.Value<bool?>("hasProjectsManagerRole") ?? false;
+            // An unreadable projects-manager flag counts as not set, and the role list below can
+            // still raise it.
+            var hasProjectsManagerRole = ReadFlag(message?.Payload?["hasProjectsManagerRole"]);
             var roles = new System.Collections.Generic.List<string>();
             // Roles are read only when "roles" is a JSON array, and any other shape leaves the
-            // list empty. Null and empty entries are dropped.
+            // list empty. Null and empty entries are dropped, and so are nested objects and arrays,
+            // whose JSON text is not a role name.
             var parsedRoles = message?.Payload?["roles"] as JArray;
             if (parsedRoles != null)
             {
                 roles.AddRange(parsedRoles
-                    .Select(r => r == null ? null : r.ToString())
+                    .OfType<JValue>()
+                    .Select(r => r.ToString())
                     .Where(s => !string.IsNullOrEmpty(s)));
 
                 // The role list can only raise the flag. An explicit true is never lowered, and
@@ -55,15 +61,16 @@
                 }
             }
 
-            var sessionSnapshot = message?.Payload?.Value<string>("sessionSnapshot");
-            // The snapshot is saved only when it is non-empty.
+            var sessionSnapshot = ReadSnapshot(message?.Payload?["sessionSnapshot"]);
+            // The snapshot is saved only when it is usable and non-empty. Otherwise the one stored
+            // earlier is left alone.
             if (!string.IsNullOrEmpty(sessionSnapshot))
             {
                 AuthSessionSharedService.SaveSessionSnapshot(sessionSnapshot);
             }
 
-            // Roles are saved on every call, even when the list is empty or the user is logged
-            // out.
+            // Roles are saved whenever isLoggedIn could be read, even when the list is empty, the
+            // user is logged out or the snapshot was left out.
             AuthSessionSharedService.SaveRoles(isLoggedIn, hasProjectsManagerRole, roles);
 
             // The context is optional, but the response still echoes the final flags, including a
@@ -77,5 +84,34 @@
                 hasProjectsManagerRole = hasProjectsManagerRole
             }));
         }
+
+        // Booleans, numbers and the texts "true" and "false" are converted. A missing or null flag,
+        // or one in any other shape, counts as not set.
+        private static bool ReadFlag(JToken token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return token.Value<bool>();
+                case JTokenType.String:
+                    bool parsed;
+                    return bool.TryParse(token.Value<string>(), out parsed) && parsed;
+                default:
+                    return false;
+            }
+        }
+
+        // Only a plain value can be stored as the snapshot text. Objects and arrays give null.
+        private static string ReadSnapshot(JToken token)
+        {
+            return token is JValue ? token.Value<string>() : null;
+        }
     }
 }
